Dialog text in a conversation always appears at one fixed pace, so slow readers are rushed and fast readers wait. Let the code showing a conversation speed its text up, slow it down or hold it still, never hiding text already revealed. Unless asked otherwise, today's pace stays.

Update adds Time.deltaTime * CHARACTERS_PER_SECOND to the current dialog's NbCharacters, and the header gives that rate as 40 characters per second. Nothing else enters the product, so whoever drives the conversation has no say in the pace. The conversation GUI calls Update on its current conversation every so often with no argument, and that call has to keep compiling and behaving as it does now.

I want a factor on the conversation itself, with 1 as the normal speed, exposed as a TextSpeed property and multiplied into the existing product. Passing a speed to Update would force its caller to change or need a second form of the method. Turning the constant into a settable rate would make every caller know the number 40 just to ask for double speed. Changing Unity's global time scale would reach far beyond dialog text. A factor per conversation is the narrowest choice; the cost is that a player-wide preference has to be applied to each conversation, which is probably a job for the GUI that holds it.

With a deltaTime of 0.5, the present line adds 20 characters. With the factor left at 1 it still adds 20; at 2 it adds 40, at 0.5 it adds 10, and at 0 it adds nothing, which holds the text where it is. A negative factor is the awkward case: -1 would subtract 20 and take back text the player has already seen. The setter therefore raises anything below zero to 0, and reading the property afterwards gives 0. I set no upper bound, since a large factor merely reveals the text sooner.

Two comments need attention: the header's flat rate is no longer the whole truth, and the per-frame figure of about 0.67 characters holds only at normal speed. A test should pin down that a new conversation reads 1, that 2 is kept as given, and that -1 reads back as 0. The reveal itself depends on Time.deltaTime, so checking the amounts probably needs a running Unity frame.

@@ -3,7 +3,7 @@
  * entry dialog. GoTo moves between dialogs and records each visit in a route, while OnChoice
  * records the choices picked. When GoTo gets an id with no dialog, the conversation ends and the
  * route is written to the player's conversation logs. Update reveals the current dialog's text at
- * 40 characters per second.
+ * 40 characters per second, scaled by TextSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
     private Dialog mCurrentDialog;
     // the dialogs shown and the choices picked (-1: none), written to the player's logs at the end
     private List<KeyValuePair<string, int>> mRoute = new List<KeyValuePair<string, int>>();
+    // factor on the reveal rate (1: normal speed, 0: the text holds still)
+    private float mTextSpeed = 1f;
 
     //----------- METHODS --------------
     public Conversation(ConversationData data)
@@ -106,11 +108,19 @@
         mRoute.Clear();
     }
 
+    /// Scales how fast the text is revealed: 2 is twice the normal speed, 0 holds the text still.
+    /// A negative value counts as 0, so text already shown is never taken back.
+    public float TextSpeed
+    {
+        get { return mTextSpeed; }
+        set { mTextSpeed = Mathf.Max(0f, value); }
+    }
+
     public void Update()
     {
         // At 60 frames per second, deltaTime is about 0.0167, so about 0.67 characters are
-        // revealed per frame.
+        // revealed per frame when TextSpeed is 1.
         if (mCurrentDialog != null)
-        { mCurrentDialog.NbCharacters += Time.deltaTime * CHARACTERS_PER_SECOND; }
+        { mCurrentDialog.NbCharacters += Time.deltaTime * CHARACTERS_PER_SECOND * mTextSpeed; }
     }
 }
